The mixer tests only ever start loops from a fresh scene. Nothing checks that a loop pad still works after its loop has stopped, whether it stopped by a second toggle press, by releasing a hold pad, or by StopAllSounds. Nothing checks the idle cases either: StopAllSounds with nothing playing, or opening help when no loop object exists. These are the states a player reaches most often after the first minute, so a broken restart or a stray message there would go unnoticed. The suite should cover them, in the same console-line style as the existing cases.

The existing loop tests follow one path: start a loop, then stop it. LoopTogglePadsSwitchTheirLoopAndStopEachOther ends right after Pad6's second press prints "LoopSoundObject_LoopToggle_1: destroyed". LoopHoldPadLoopsWhileHeld ends at Pad8's release. StopAllSoundsStopsEveryRunningLoop ends once the destroyed and PadOff lines appear. None of them goes on to use the mixer afterwards. That matters because the toggle and hold pads must keep some on/off state beside the loop object. If that state were left stale, the next press would misbehave and no test would catch it.

So the purpose is narrow: cover what happens once loops have stopped, and what the loop machinery does when nothing is running. I am not adding new pad types, and I am not testing the picker or recording again.

For the toggle pads, after Pad6 stops its own loop, no toggle loop remains. Pressing Pad5 should then just start Drums, with no destroyed line in front. Drums comes from the test's first step. Today that step is the only place Pad5 is pressed. With the new lines, the sequence "Pad6 OnPress false", "Pad5 OnPress true", "Pad5 OnPress false" is expected to print exactly "LoopSoundObject_LoopToggle_0: plays Drums in a loop\nPad5: sprite PadOn\n". I add Pad6's release first so the pad is not left held. The earlier steps already show that releasing a toggle pad prints nothing, so the release adds no lines to the expected text.

For the hold pad, a second press on Pad8 after its release should print the same two lines as the first press: Bass starting under LoopSoundObject_LoopHold_1, and the colour going to RGBA(1, 1, 1, 1). Because Set prints only changes, that text can only appear if the release really put the colour back to grey and really destroyed the object. So this one assertion also checks that the release reset everything.

StopAllSounds gets two follow-ups inside its existing test. The first is a second StopAllSounds, which should print the empty string. Every loop is already destroyed and both pads already show PadOff, so there is nothing left to change. The second is a fresh press on Pad5. The test's own comment says StopAllSounds turns each pad off, so the next press should start Drums again, not act as a second toggle that stops a loop that no longer exists. In that test Pad5 was pressed and never released, so I release it first with "Pad5 OnPress false". Toggle releases print nothing, so the expected text is again the plays-Drums line followed by "Pad5: sprite PadOn".

Help also has an idle case that is not covered. HelpLowersTheLoopsAndClosingRestoresThem always starts Pad7 first, so it never shows what help does with no loop object in the scene. I add a separate test for that. It should print only "SoundPlayer: volume 0.25\nHelp: shown\n" when opening, and "SoundPlayer: volume 1\nHelp: hidden\nGameWindow: shown\n" when closing. As in the existing help test, I hide gameWindow before closing so that its shown line is printed. I make this a new test instead of adding to the existing one, because that one depends on Pad7 being held and I do not want to untangle its state.

Two alternatives came to mind. One is a single combined scenario test that runs the whole lifecycle. The other is to build the scene by hand, as the one-item picker test does. I reject both. Short extensions placed where each stop already happens make it obvious which stop a broken restart comes from, and OpenMixer already sets up the pads these checks need. I change none of the existing assertions or their expected text. The new lines only follow them.

Some of these expectations rest on conventions the file already shows rather than on code I can point to. One is that a loop's object name depends only on type and slot, so LoopToggle_0 is reused after being destroyed. Another is that toggle releases are silent. Both are probably true, given that the existing expected strings use the same names and show no release output. The header comment lists what the suite covers, so I extend it to mention help with and without a running loop, and restarting loops after they stop.

@@ -1,7 +1,8 @@
 /*
  * Drives the mixer scene with the console commands the host reads and compares the console lines
- * the stub engine prints. The tests cover the picker, each pad type, help, stopping all loops,
- * recording and saving a take, the sound player and silence trimming. Most tests start from
+ * the stub engine prints. The tests cover the picker, each pad type, help with and without a
+ * running loop, stopping all loops and starting them again, recording and saving a take, the
+ * sound player and silence trimming. Most tests start from
  * Program.BuildMixer or OpenMixer; the one-item picker is built by hand and its scripts are called
  * directly. Because Set prints only changes, the expected text holds just the values that differ.
  */
@@ -84,6 +85,10 @@
 		Assert.Equal ("LoopSoundObject_LoopToggle_0: destroyed\nPad5: sprite PadOff\n"
 			+ "LoopSoundObject_LoopToggle_1: plays Bass in a loop\nPad6: colour RGBA(1, 1, 1, 1)\n", Say ("Pad6 OnPress true", "Pad6 OnPress false"));
 		Assert.Equal ("LoopSoundObject_LoopToggle_1: destroyed\nPad6: colour RGBA(0.5, 0.5, 0.5, 1)\n", Say ("Pad6 OnPress true"));
+		// With Pad6 stopped by itself no toggle loop is left, so pressing Pad5 again starts Drums
+		// without destroying anything first. Releasing a toggle pad prints nothing.
+		Assert.Equal ("LoopSoundObject_LoopToggle_0: plays Drums in a loop\nPad5: sprite PadOn\n",
+			Say ("Pad6 OnPress false", "Pad5 OnPress true", "Pad5 OnPress false"));
 	}
 
 	[Fact]
@@ -93,6 +98,8 @@
 		// Pad8 (i = 7) is LoopHold with slot Pad2, so Bass loops only between press and release.
 		Assert.Equal ("LoopSoundObject_LoopHold_1: plays Bass in a loop\nPad8: colour RGBA(1, 1, 1, 1)\n", Say ("Pad8 OnPress true"));
 		Assert.Equal ("LoopSoundObject_LoopHold_1: destroyed\nPad8: colour RGBA(0.5, 0.5, 0.5, 1)\n", Say ("Pad8 OnPress false"));
+		// The release leaves Pad8 as it started, so a second press starts Bass and lights it again.
+		Assert.Equal ("LoopSoundObject_LoopHold_1: plays Bass in a loop\nPad8: colour RGBA(1, 1, 1, 1)\n", Say ("Pad8 OnPress true"));
 	}
 
 	[Fact]
@@ -115,6 +122,21 @@
 		Say ("Pad5 OnPress true", "Pad7 OnPress true");
 		Assert.Equal ("LoopSoundObject_LoopToggle_0: destroyed\nPad5: sprite PadOff\nLoopSoundObject_LoopHold_0: destroyed\nPad7: sprite PadOff\n",
 			Say ("Game2 StopAllSounds"));
+		// With every loop gone a second StopAllSounds has nothing to stop and prints nothing, and
+		// Pad5, now off, starts Drums again on its next press.
+		Assert.Equal ("", Say ("Game2 StopAllSounds"));
+		Assert.Equal ("LoopSoundObject_LoopToggle_0: plays Drums in a loop\nPad5: sprite PadOn\n", Say ("Pad5 OnPress false", "Pad5 OnPress true"));
+	}
+
+	[Fact]
+	public void HelpWithNoLoopRunningLowersOnlyThePlayer ()
+	{
+		OpenMixer ();
+		// With no loop object in the scene, help changes only the player's volume, and closing it
+		// restores that volume alone. The game window is hidden first so that its shown line prints.
+		Assert.Equal ("SoundPlayer: volume 0.25\nHelp: shown\n", Say ("Game2 ShowLevelHelp"));
+		Game2.Instance.gameWindow.SetActive (false);
+		Assert.Equal ("SoundPlayer: volume 1\nHelp: hidden\nGameWindow: shown\n", Say ("Game2 CloseLevelHelp"));
 	}
 
 	[Fact]
